When the control sends the same control name twice in its init message, the handshake dies with a general dictionary error that never says which simulation elements clash. The failure should name the control name and both elements, for measuring and control elements alike, and come before a data object is created for the duplicate.

Init keys the measuring elements by ControlName and relies on Dictionary.Add to reject a repeated name. That does stop the handshake, but the ArgumentException speaks of a key, at best quoting it, and knows nothing of the simulation elements behind it. Whoever maintains the control configuration has to search for the clash by hand. The rejection also comes late: the comment above the Add call admits that the data object already exists by then. The control elements go through their own loop with their own map, so the same weakness probably applies there.

I check each map at the top of its loop, before CreateEntity, and throw with a text that gives the control name, the new simulation name and the one already holding it. Catching the exception around Add would improve the text but still leave an object behind for the rejected element. Skipping the duplicate or letting the last one win would be worse, because the control would then silently work with the wrong element. The exception stays an ArgumentException, so anything that catches that type keeps working; only the text and the moment change.

Take two measuring elements that both carry the control name W1, with simulation names Becken1 and Becken2. Today a second data object is created, and then Add fails without mentioning either simulation name. With the check, the second element fails at once with "Control-Name W1 für Messelement Becken2 ist bereits an Becken1 vergeben". If the names are W1 and W2, the check passes and both elements are mapped as before.

The two kinds are checked against separate maps, so a measuring element and a control element may still share a name. Comparison stays with the dictionary, so W1 and w1 remain different names. Two comments describe Add as the place that throws and have to follow. A test should pin down the exception type, all three names in the text for each kind, and that no data object is created for the duplicate.

@@ -59,8 +59,8 @@
         }
 
         /// <summary>
-        /// Keyed by the control-side name; Dictionary.Add in Init throws ArgumentException if the
-        /// control sends the same name twice.
+        /// Keyed by the control-side name; Init throws an ArgumentException naming both elements if
+        /// the control sends the same name twice.
         /// </summary>
         private Dictionary<string, ControlExtranMesselement> mapMesselemente = new Dictionary<string, ControlExtranMesselement>();
 
@@ -164,6 +164,13 @@
 
             foreach (MesselementInit item in init.Messelemente)
             {
+                // Checked before the data object is created, so a rejected duplicate leaves none
+                // behind.
+                if (mapMesselemente.ContainsKey(item.ControlName))
+                {
+                    throw new ArgumentException(string.Format("Control-Name {0} für Messelement {1} ist bereits an {2} vergeben", item.ControlName, item.SimulationName, mapMesselemente[item.ControlName].ControlMesselement.SimulationName));
+                }
+
                 ControlMesselementDO mess = extranSystem.CreateEntity<ControlMesselementDO>();
                 // The control's measuring types are shifted by one against the data object's
                 // enumeration: type 0 in the message becomes value 1.
@@ -229,8 +236,6 @@
                     controlMesselement = new StoffMesselement(mess.Name, stoffIndex);
                 }
 
-                // A duplicate control name throws here, after the data object has already been
-                // created.
                 mapMesselemente.Add(item.ControlName, new ControlExtranMesselement
                 {
                     Messelement = controlMesselement,
@@ -243,6 +248,12 @@
 
             foreach (SteuerelementInit item2 in init.Steuerelemente)
             {
+                // Same check as for the measuring elements, against the control elements' own map.
+                if (mapSteuerelemente.ContainsKey(item2.ControlName))
+                {
+                    throw new ArgumentException(string.Format("Control-Name {0} für Steuerelement {1} ist bereits an {2} vergeben", item2.ControlName, item2.SimulationName, mapSteuerelemente[item2.ControlName].ControlSteuerelement.SimulationName));
+                }
+
                 ControlSteuerelementDO ele = extranSystem.CreateEntity<ControlSteuerelementDO>();
                 // An element that is not real is still kept, but its setpoint is marked to be
                 // ignored.
